Pausing a flight takes a deliberate pause request. If the player is interrupted by a call or switches apps mid-flight, they come back to an airplane that is already moving again. Sending the app to the background during a flight should leave the game paused, with the pause screen waiting on return. A window that merely loses focus should do the same only in levels that ask for it, off by default.

TogglePause starts with `_paused = !_paused` and then branches on the result: true pauses GameTime and what follows it, false undoes that. It is a flip, so it suits a button. Nothing in it reacts to the operating system taking the app away. Unity stops the player loop while an app is in the background and picks up where it left off, so the flight goes on the moment the player returns, before they have their hands back on the controls.

The tempting fix is to call TogglePause from Unity's OnApplicationPause, but a flip is wrong for an interruption. Take a player who has already paused and then switches apps: `_paused` is true, the flip makes it false, and the flight resumes in the background. With `_paused` false the same call would happen to work, which makes the mistake easy to miss. I want a request for a definite state, so the body moves to SetPaused(bool), which returns at once when the state already matches. TogglePause becomes SetPaused(!_paused), so a button press with `_paused` false still gives true, and with true still gives false. An interruption calls SetPaused(true), which gives true from either starting value. I keep TogglePause by name and signature, since the pause events are probably attached to it.

Losing focus is a different signal from being sent to the background. On desktop a click on another window is enough to raise it, and in the editor so is a click outside the game view. Pausing on that everywhere would be a nuisance, and it could disturb play-mode tests; I know that FreeFlightTests creates a LevelController. So it becomes a serialized choice, `_pauseOnFocusLost`, set in the inspector like the other settings here and starting at false. Scenes saved without the field keep that false. Where a platform sends both signals for one interruption, the second finds the state already set and does nothing.

Two moments must not pause. Before the airplane exists there is no flight, and the pausing code probably needs both the airplane and its controller, so a null `_airplane` means return. Once `_finished` is set, an end screen is up or about to come, and a pause screen on top of it would only confuse, so that returns as well. Coming back to the app does nothing by itself: OnApplicationPause(false) and a regained focus are ignored, because resuming should be the player's decision through the usual pause controls.

A test should pin down that OnApplicationPause(true) during a flight pauses it, that a second such call or one made while already paused leaves it paused, and that OnApplicationPause(false) does not resume it. It should also check that focus loss has no effect with the option off and pauses with it on, and that neither signal does anything before the airplane is spawned or after the flight has finished. How the race countdown behaves under this pause still has to be checked, though it should match a pause from the button.

@@ -59,6 +59,12 @@
     /// </summary>
     [SerializeField]
     private uint _raceCountdownFrom = 3;
+    /// <summary>
+    /// Also pauses the flight when the window only loses focus, as on desktop. Going to the
+    /// background always pauses it.
+    /// </summary>
+    [SerializeField]
+    private bool _pauseOnFocusLost = false;
 
     private MissionController _missionController;
     private FreeFlightController _freeFlightController;
@@ -540,9 +546,38 @@
 
     private void TogglePause()
     {
+        SetPaused(!_paused);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back does not resume: the player does that from the pause screen.
+        if (pauseStatus)
+            PauseForInterruption();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && _pauseOnFocusLost)
+            PauseForInterruption();
+    }
+
+    private void PauseForInterruption()
+    {
+        // Without an airplane there is no flight yet, and a finished one has its end screen.
+        if (_airplane == null || _finished)
+            return;
+        SetPaused(true);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        // An interruption can arrive twice, or while the player has already paused.
+        if (_paused == paused)
+            return;
         // Pausing stops GameTime, the airplane and the controller together, and resuming undoes
         // all three.
-        _paused = !_paused;
+        _paused = paused;
         if (_paused)
         {
             GameTime.Pause();
